A filter button is fixed to one effect for its whole life. The effect is read from the inspector value once in Awake, and nothing lets gameplay or tests move the button to another effect later. Reassigning the enum field after start does nothing. We want a button to switch to any other effect at runtime, or step to the next one, wrapping at the end. It should keep its indicator renderer and the world it was last told about. Repeated or redundant requests should leave the current effect alone.

At present Awake does everything. It subscribes to SequencerController.WorldChangeEvent, switches on FilterEnum to add the matching SequencerAudioFilter subclass through addFilterControl, and then hands that component the filter type and the indicator renderer. The switch is welded into Awake, so choosing a filter happens exactly once. After that, MyFilter is private and FilterEnum is only a record of the inspector choice. Changing FilterEnum later leaves the old component attached and still receiving taps and world changes.

The smallest honest fix is to pull the switch and the two setup calls out of Awake into a private applyFilter. Awake then subscribes and calls it, and a public ChangeFilter can call it again. I keep the switch cases as they are, assigning MyFilter, instead of turning them into a type table. That way the startup path stays the same code, including the existing default branch that logs "NO SUCH ENUM IN FILTERS". applyFilter clears MyFilter before the switch. Without that, an unknown enum during a swap would leave the old component in MyFilter, retype it, and then destroy it. With the reset, an unknown value fails on the SetFilterType call just as Awake fails today.

ChangeFilter keeps a reference to the old component, stores the new value in FilterEnum so the inspector and any later reads agree, runs applyFilter, and only then calls Destroy on the old component. Creating first and destroying second means MyFilter is never left empty while the old one is still around. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame both SequencerAudioFilter components sit on the object. Taps and world changes still only reach the new one, because the forwarding methods read MyFilter. I extend the existing comment about AddComponent running Awake at once to mention this overlap. Whether a subclass removes whatever Unity audio filter it attached when it is destroyed probably lives in SequencerAudioFilter's teardown, and still has to be checked separately.

A request for the filter that is already active returns early, guarded by MyFilter being non-null. Otherwise a redundant call would rebuild the component and throw away its tapped state. Take a button set to LowPass. Today, calling ChangeFilter(LowPass) is not possible, and setting FilterEnum changes nothing. With the new lines it is a no-op, while ChangeFilter(Echo) sets FilterEnum to Echo, adds SequencerFilterEcho, calls SetFilterType(Echo) and SetFilterTypeRender with the same FilterTypeRender, and destroys the LowPass component.

A filter swapped in mid-level would otherwise not know which world is current. SetNewWorld is only pushed when the event fires. So the event handler also records the world in a nullable lastWorld field, and ChangeFilter hands that value to the fresh filter when one has been received. Before any world change the field has no value and nothing extra is called. That matches what a filter created in Awake sees, which probably relies on its own initializeFilter for the starting world. I use a nullable rather than a default enum value so that "never told" is not confused with the first world in ClusterEnum.

For buttons that step through effects, CycleFilter advances FilterEnum by one and wraps using the count from System.Enum.GetValues. There are six values, so from Chorus (4) it gives (4 + 1) % 6 = 5, Distortion, and from Distortion (5) it gives (5 + 1) % 6 = 0, HighPass. Going through ChangeFilter means cycling gets the same teardown and world handover as a direct request. Counting the enum, rather than hardcoding 6, keeps the wrap correct if a value is ever added.

Callers keep what they have. FilterEnum stays a public field with the same enum, TapFilter and FilterTypeRender are untouched, and the Awake path still adds the same component and calls SetFilterType and SetFilterTypeRender in the same order. The existing test that adds the component with LowPass, taps, and checks the renderer flips keeps working. The subscription still happens in Awake and is still removed in OnDisable. I am deliberately not reworking that pairing here, since it is a separate concern from switching effects.

A test should add the component with LowPass, call ChangeFilter with Echo, and assert that GetComponent returns a SequencerFilterEcho and that FilterEnum reads Echo. Because Destroy is deferred, the check that the LowPass component is gone has to wait a frame in a play-mode test. Another case should pin the no-op: calling ChangeFilter(LowPass) on a LowPass button leaves the same MyFilter instance, visible through GetComponent. A cycling case starting from Distortion should land on HighPass.

Finally, a tapped state that was engaged on the old filter is not carried over. The new component starts fresh with its own state. Moving tap state across would need an API on SequencerAudioFilter that this class does not call, so for now a swap behaves like a freshly placed button of the new kind.

@@ -19,10 +19,39 @@
 	
 	public Renderer FilterTypeRender;
 
-    //Applies the given filter based on the enum chosen in the inspector
+    //Subscribes to world changes and applies the filter chosen in the inspector
     public void Awake() {
 		// Subscribed in Awake and removed in OnDisable.
 		SequencerController.WorldChangeEvent += this.SequencerController_WorldChangeEvent;
+		applyFilter();
+    }
+
+	//Swaps this button to a different filter at runtime. The old filter component is destroyed
+	//and the new one gets the same indicator renderer and the last world seen.
+	public void ChangeFilter(AudioFilterEnum newFilter) {
+		if (MyFilter != null && newFilter == FilterEnum) {
+			return;
+		}
+		SequencerAudioFilter oldFilter = MyFilter;
+		FilterEnum = newFilter;
+		applyFilter();
+		if (lastWorld.HasValue) {
+			MyFilter.SetNewWorld(lastWorld.Value);
+		}
+		if (oldFilter != null) {
+			Destroy(oldFilter);
+		}
+	}
+
+	//Moves this button on to the next filter in AudioFilterEnum, wrapping after the last one
+	public void CycleFilter() {
+		int count = System.Enum.GetValues(typeof(AudioFilterEnum)).Length;
+		ChangeFilter((AudioFilterEnum)(((int)FilterEnum + 1) % count));
+	}
+
+    //Adds the filter component matching FilterEnum and hands it the type and renderer
+    private void applyFilter() {
+		MyFilter = null;
         switch (this.FilterEnum)
         {
             case AudioFilterEnum.HighPass:
@@ -48,13 +77,15 @@
                 break;
         }
 		// AddComponent on an active object runs the new component's Awake at once, so its
-		// initializeFilter runs before the type is set here.
+		// initializeFilter runs before the type is set here. During a swap the old component
+		// stays attached until its Destroy takes effect at the end of the frame.
 		MyFilter.SetFilterType(FilterEnum);
 		MyFilter.SetFilterTypeRender(FilterTypeRender);
     }
 
 	private void SequencerController_WorldChangeEvent (SequencerLevelCluster.ClusterEnum newWorld)
 	{
+		lastWorld = newWorld;
 		MyFilter.SetNewWorld(newWorld);
 	}
 
@@ -70,6 +101,8 @@
     }
 
     private SequencerAudioFilter MyFilter;
+    // Last world received from SequencerController, handed on to a filter swapped in later.
+    private SequencerLevelCluster.ClusterEnum? lastWorld;
     public AudioFilterEnum FilterEnum;
 	
 	void OnDisable() {
